The tip popup's daily ad limit goes down even when the user sees no ad. If the picture is not cached yet, the popup closes at once but the visit still counts, so a slow download can use up the whole day's allowance. An ad type the popup does not know also counts, and leaves the popup open with nothing in it.

Only visits that really present a picture or a video should count, and a visit with nothing to present should close straight away. A picture's timed close must end with its own visit, and a picture must not share the popup with the first-time tip.

The heart of the problem is the condition at the top of ShowAdTip. It calls TodayShowedTimes(1) inside the comparison with PopAdInfo.number, and that call both reads today's count and saves it one higher. The count therefore moves before the code knows whether there is anything to show. The comment above the condition says as much: the check counts even when the image is not cached.

What follows depends on the ad type. For "url", GetTipAdPic returns a texture or null, and null means a download has been started and the screen closes for now. For "video" the web view opens and the popup closes. For any other value neither branch runs, and there is no final else inside the block, so the popup is neither filled nor closed, yet the visit has been counted.

Take number = 3 and a picture that is not cached on the first visit of the day. Today that visit reads 0, saves 1 and closes. If the download then finishes, the second and third visits read 1 and 2 and show the picture, and the fourth reads 3 and closes, because 3 < 3 is false. The user gets two ads out of three. If the download is still unfinished on the third visit, all three are spent and nothing appears that day.

With the new order the first visit reads 0, finds no texture, closes and leaves the count at 0. The next three visits show the picture and save 1, 2 and 3, and the one after that reads 3 and closes. A value such as "gif" in adType, which today saves a higher count and leaves the popup standing, closes the popup and leaves the count as it was.

So I want ShowAdTip to decide first and count last. It leaves early when there is no ad info or today's count has reached number. It then looks for something to present, and hands over to one method for a picture or another for a video. Whatever falls through ends in a single close, which covers the missing picture and the unknown type alike. Counting moves into the two methods that present something, so a visit cannot be counted without reaching one of them.

A smaller fix would be to keep the present shape and take the count back when the texture is null. I don't like that: it saves twice for one visit, and each future dead end has to remember to undo. Counting at the point of presentation needs no undoing. Another tempting option is to keep the popup open until the download finishes. That changes what the user meets, since an empty popup would sit there for an unknown time. I also know that a network test in the program expects this popup to be gone, probably for just this case. Closing at once stays.

TodayShowedTimes can keep its parameter and its return value. The only thing wrong with it for this purpose is that it writes even when addTimes is 0. Once the write happens only for a positive addTimes, a plain call is a pure read and TodayShowedTimes(1) records a show. The key is still the same prefix plus the short date string and the value is still an integer, so a count saved earlier in the day is read correctly after an update.

There are two side effects on the count. Visits past the limit stop raising it, where today it keeps climbing with every opening. If the limit is raised during the day, from 3 to 5 for instance, the user gets the two extra shows instead of having lost them to visits that closed at once. Also, the limit no longer bounds how often an uncached picture is requested: each visit starts the download again until the file is there or the day's shows are used up. I accept that, because a retry is exactly what gets the ad on screen. Whether two overlapping downloads of one file are harmless still has to be checked in the network code.

The timed close has a related looseness. It is started by name when a picture is shown, and the click on the ad stops it by name before closing. The close button and the back key only call CloseUI. If the manager keeps the closed popup alive and reuses it, which is probable but has to be checked, a timer with a time of 10 that is left by closing after 3 seconds still has 7 to run, and can close the next visit early. Now that more visits reach a picture, I want this settled too.

One private close method that stops the timer and then asks UIManager to close is enough for the button, the back key, the ad click and the paths inside ShowAdTip. Stopping it once more at the start of OnVisible covers a popup that was closed from elsewhere. The coroutine itself keeps calling CloseUI directly, since by then its wait is over and there is nothing to stop. I keep starting and stopping by name: Unity's string overload of StopCoroutine pairs with the string overload of StartCoroutine, and the argument is passed exactly as before.

The guards around user input stay as they are. The back key and the close button still act only when _handelAble is true, and the ad click still does nothing when PopAdInfo is null. In the click handler the popup still closes before ShowWebView is called with the ad's URL and Title.

The picture path also has to settle both halves of the popup. Today it activates AdRoot and never touches CharacteristicRoot, so a reused popup that showed the tip earlier can have both active. Switching the tip's root off when the picture goes on makes the result independent of the previous visit. The choice between FrameImage and CustomWindow by imagetype "1" is unchanged.

As for order, the picture is counted once its objects are set up and just before its timer starts. The video is counted before the web view opens, so the number is saved before the native side takes over, as it is today. Both happen within one call from OnVisible, so reading PopAdInfo again in the presenting methods should give the same ad that was checked.

Tests should pin the count as well as the screen. With an uncached picture the popup is gone, a download is requested and today's count is unchanged. With the picture cached, number = 3 gives three shows and the fourth visit closes with the saved value still at 3. A video raises the count by one, and an unknown adType closes without raising it. A last case closes a picture by the button before its time is up, opens the popup again, and checks that the old timer does not close the second visit. The program also has a check that the popup stays open above the main menu, and nothing here should disturb it if it rests on the tip or a cached picture.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a tip the first time and an ad on later visits, driven by
  * ProxyNetData.Instance.PopAdInfo. OnVisible checks a saved key. If it is missing, the tip is
- * shown and the key stored. Otherwise ShowAdTip counts today's shows and either shows a cached
- * image with a timed close, opens a video in the native web view, or closes at once. Button
+ * shown and the key stored. Otherwise ShowAdTip looks for an ad to present: a cached image with a
+ * timed close, or a video opened in the native web view. Only a visit that presents one counts
+ * towards today's limit; any other visit closes at once. Button
  * listeners are added in OnCreate and removed in OnStop.
  */
 using DG.Tweening;
@@ -41,6 +42,9 @@
     {
         base.OnVisible();
 
+        // A timed close left over from an earlier visit must not end this one.
+        StopAdTimer();
+
         if (ShouldShowCharacteristicTip())
         {
             ShowCharacteristic();
@@ -66,7 +70,7 @@
     {
         if (_handelAble)
         {
-            UIManager.Instance.CloseUI(this);
+            CloseSelf();
         }
     }
 
@@ -116,68 +120,86 @@
 
     private void ShowAdTip()
     {
-        // TodayShowedTimes(1) returns the count before this call and saves count + 1. With number
-        // = 3, the first three checks of a day pass. The check counts even when the image is not
-        // cached. When PopAdInfo is null, the && skips the call and nothing is counted.
-        if (ProxyNetData.Instance.PopAdInfo != null && TodayShowedTimes(1) < ProxyNetData.Instance.PopAdInfo.number)
-        {
-            if (ProxyNetData.Instance.PopAdInfo.adType == "url")
+        var adInfo = ProxyNetData.Instance.PopAdInfo;
+
+        // This only reads the count. ShowPictureAd and ShowVideoAd raise it, so with number = 3
+        // the user gets three real shows a day.
+        if (adInfo == null || TodayShowedTimes() >= adInfo.number)
+        {
+            CloseSelf();
+            return;
+        }
+
+        if (adInfo.adType == "url")
+        {
+            // Null means the image is not cached yet. A download has been started, and the
+            // screen closes for now without using up a show.
+            Texture2D adTex = GetTipAdPic(adInfo.ImageURL);
+            if (adTex != null)
             {
-                // Null means the image is not cached yet. A download has been started, and the
-                // screen closes for now.
-                Texture2D adTex = GetTipAdPic(ProxyNetData.Instance.PopAdInfo.ImageURL);
-                if (adTex != null)
-                {
-                    //pic
-                    AdRoot.SetActive(true);
-
-                    //图片
-                    if (ProxyNetData.Instance.PopAdInfo.imagetype.Equals("1"))
-                    {
-                        CustomWindow.gameObject.SetActive(false);
-                        FrameImage.gameObject.SetActive(true);
-                        FrameImage.texture = adTex;
-                    }
-                    else
-                    {
-                        FrameImage.gameObject.SetActive(false);
-                        CustomWindow.gameObject.SetActive(true);
-                        CustomImage.texture = adTex;
-                    }
-
-                    // Started by name so that OnAdTipClick can stop it by name. Closes the screen
-                    // after PopAdInfo.time seconds.
-                    StartCoroutine("CloseAd", ProxyNetData.Instance.PopAdInfo.time);
-                }
-                else
-                {
-                    UIManager.Instance.CloseUI(this);
-                }
+                ShowPictureAd(adTex);
+                return;
             }
-            else if (ProxyNetData.Instance.PopAdInfo.adType == "video")
-            {
-                //video
-
-                DeviceEventHandle.Instance.CallFunction("ShowWebView", ProxyNetData.Instance.PopAdInfo.VideoURL, ProxyNetData.Instance.PopAdInfo.Title);
-
-                UIManager.Instance.CloseUI(this);
-            }
+        }
+        else if (adInfo.adType == "video")
+        {
+            ShowVideoAd();
+            return;
+        }
+
+        // Nothing to present: the image is missing or the ad type is unknown.
+        CloseSelf();
+    }
+
+    private void ShowPictureAd(Texture2D adTex)
+    {
+        var adInfo = ProxyNetData.Instance.PopAdInfo;
+
+        // The tip may still be active from an earlier visit.
+        CharacteristicRoot.SetActive(false);
+        AdRoot.SetActive(true);
+
+        //图片
+        if (adInfo.imagetype.Equals("1"))
+        {
+            CustomWindow.gameObject.SetActive(false);
+            FrameImage.gameObject.SetActive(true);
+            FrameImage.texture = adTex;
         }
         else
         {
-            UIManager.Instance.CloseUI(this);
-        }
+            FrameImage.gameObject.SetActive(false);
+            CustomWindow.gameObject.SetActive(true);
+            CustomImage.texture = adTex;
+        }
+
+        TodayShowedTimes(1);
+
+        // Started by name so that StopAdTimer can stop it by name. Closes the screen after
+        // PopAdInfo.time seconds.
+        StartCoroutine("CloseAd", adInfo.time);
+    }
+
+    private void ShowVideoAd()
+    {
+        var adInfo = ProxyNetData.Instance.PopAdInfo;
+
+        // Counted first, so the show is saved before the native web view takes over.
+        TodayShowedTimes(1);
+
+        DeviceEventHandle.Instance.CallFunction("ShowWebView", adInfo.VideoURL, adInfo.Title);
+
+        CloseSelf();
     }
 
     private void OnAdTipClick()
     {
         if (ProxyNetData.Instance.PopAdInfo != null)
         {
-            // Stops the timed close before this path closes the screen and opens the ad's URL.
-            StopCoroutine("CloseAd");
+            // Also stops the timed close, before the ad's URL is opened.
+            CloseSelf();
 
             //web
-            UIManager.Instance.CloseUI(this);
             DeviceEventHandle.Instance.CallFunction("ShowWebView", ProxyNetData.Instance.PopAdInfo.URL, ProxyNetData.Instance.PopAdInfo.Title);
         }
     }
@@ -204,12 +226,26 @@
         return null;
     }
 
+    private void StopAdTimer()
+    {
+        // Does nothing when no timed close is running.
+        StopCoroutine("CloseAd");
+    }
+
+    // Every close except the timed one goes through here, so the timer ends with its visit.
+    private void CloseSelf()
+    {
+        StopAdTimer();
+        UIManager.Instance.CloseUI(this);
+    }
+
     private IEnumerator CloseAd(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         UIManager.Instance.CloseUI(this);
     }
 
+    // Returns today's count as it was before this call. With addTimes the raised count is saved.
     private int TodayShowedTimes(int addTimes = 0)
     {
         int times = 0;
@@ -220,8 +256,11 @@
         {
             times = PlayerPrefs.GetInt(key);
         }
-        PlayerPrefs.SetInt(key, times + addTimes);
-        PlayerPrefs.Save();
+        if (addTimes > 0)
+        {
+            PlayerPrefs.SetInt(key, times + addTimes);
+            PlayerPrefs.Save();
+        }
         return times;
     }
 
@@ -233,7 +272,7 @@
     {
         if (_handelAble)
         {
-            UIManager.Instance.CloseUI(this);
+            CloseSelf();
         }
     }
 }
